Loading and sampling the editor's ground grid fails badly when the data is wrong. A truncated ground file only shows a generic "unable to read beyond the end of the stream" text. A header whose width times height overflows passes the size check, and the grid then breaks at click time. A NaN cell size passes as well. Sampling accepts bounds and cell sizes that cannot work, and can build a grid too large for Load to ever accept. Bad input should be caught where it enters, with a message that says what is wrong.

The grid has two ways in: `Sample` builds it from the live world, and `Load` reads it back from disk. Both trust their numbers more than they should, and when something goes wrong the message is either too vague or comes much too late.

Start with `Load`. It reads the magic, the origin, the cell size and the width and height. It then rejects the file if `w <= 0 || h <= 0 || w * h > 4_000_000 || cell <= 0`. The product is computed in `int`, so it can overflow. A header claiming 65536 by 65536 gives `w * h` = 2^32, which wraps to 0. That passes the limit check, `new float[w * h]` makes an empty array, and the read loop does nothing. `Load` then returns a grid whose `_w` and `_h` say 65536 while `_y` is empty. The first click inside that range indexes past the end in `At`, which is far from the file that caused it. The `cell <= 0` test has a similar gap: it is false for NaN. A NaN cell therefore loads, and every later division by `_cell` gives NaN, so lookups probably never land on a real cell.

A short file is caught, but poorly. If the header is intact and the cell data stops early, `ReadSingle` throws `EndOfStreamException`. The catch-all logs "reading ground.bin failed: " plus the runtime's text, which says nothing about how much is missing or whether the header itself was cut. The same happens when a file is shorter than the header, and a magic mismatch never says what the file actually starts with.

`Sample` has the opposite problem: it never checks its inputs. A zero or NaN cell turns the column count into a division by zero or by NaN. `Mathf.CeilToInt` then produces some arbitrary integer, and `Mathf.Max(1, ...)` hides it. The worse case is a valid but fine grid. A 6000 m square map at the 2 m default gives 3000 by 3000 = 9,000,000 cells. `Sample` casts all those rays over many frames and hands the grid on. The caller saves it, and on the next start `Load` rejects it as "damaged" because it exceeds 4,000,000. The sampling work is wasted, and the message points at file damage instead of at the cell size.

My plan is to make the size limit a single constant shared by both paths, so `Sample` and `Load` cannot disagree about it. I also add the header length as a constant. Five four-byte fields after the four-byte magic make 24 bytes, which lets `Load` reason about byte counts instead of waiting for an exception.

In `Load`, I check the stream length before creating the reader. A file shorter than the header gets a message saying how many bytes it has and how many the header needs. The magic check keeps its meaning but now prints the value found next to the expected one in hex. The header fields go through a small helper that returns the reason for rejection, or null when the header is fine. It checks that the origin is finite, that the cell is positive and finite (written as `!(cell > 0f)` so NaN fails), that both sizes are positive, and that `(long)w * h` is within the limit. The message stays "ground.bin is damaged" followed by that reason. Once the header is valid, the expected length is `HeaderBytes + 4L * w * h`. A shorter file is rejected with the cell count and both byte counts. A longer one still loads as it does today, but with a warning about the ignored trailing bytes, because the result for such a file should not change. The catch-all stays as a last resort and now includes the exception type name.

I considered putting the range checks only in the constructor, since both paths go through it. But the constructor cannot return null or log which file was bad. `Load` already has a null-returning, warning-logging pattern, and `Sample` already passes null to its callback when nothing is walkable, so I follow those. For `Sample`, non-finite bounds or an unusable cell log a warning that names the bounds and cell, call `done(null)` and `yield break`. The cell count is estimated in `double` from the same float quotient `Mathf.CeilToInt` uses. It is raised to at least 1 the same way, and if the product exceeds the limit, the warning suggests a larger cell. The comment about when the callback gets null needs updating, since null now also means the inputs were refused. Callers already handle a null ground, because the saving path checks `ground != null`, so this adds no new case for them.

For valid inputs nothing changes. I deliberately leave the existing `w` and `h` computation in `Sample` untouched, so the column count for ordinary bounds stays exactly as before. For example, a 1001 m span with 2 m cells is still 501 columns. A map that fits still yields every `rowsPerFrame` rows, logs the same "ground sampled" line, and passes the same grid. A well-formed file produces the same `NavGround` through the same read loop.

Some edge cases. An empty or negative span remains legal in both old and new `Sample`, giving one cell, because the `double` estimate is also raised to at least 1. A tiny but positive cell can make the quotient infinite. `Math.Ceiling` keeps it infinite, the product exceeds the limit, and the call is refused rather than overflowing an int. In `Load`, a NaN origin used to load and put every lookup off the grid. It is now rejected with the origin in the message. Zero or negative sizes give the same rejection as before, only with a reason attached.

Two examples with values. Take a file whose header says 500 by 500 at cell 2 but which was cut to 1000 bytes. Today it logs "reading ground.bin failed: Unable to read beyond the end of the stream." and returns null. Afterwards it logs that 500x500 cells need 1000024 bytes and the file has 1000, and still returns null. Now take a header of 65536 by 65536. Today it returns a broken grid. Afterwards it returns null, saying that 65536x65536 cells exceed the limit of 4000000.

Tests should pin down several things. A round trip through `Save` and `Load` must give the same `Width`, `Height` and `WalkableCells`. Files cut inside the header, or inside the cell data, must return null. Headers with overflowing sizes, a NaN cell or an infinite origin must return null. A file with trailing bytes must still load. On the sampling side, a NaN or zero cell must call `done` with null without casting any rays, and bounds that need more cells than the limit must do the same. The boundary is exact: a grid with exactly the limit in cells must be accepted by both paths, and one cell more must be refused by both.

@@ -19,6 +19,10 @@
     private const float SnapTolerance = 1.2f;
     // how far TryNearest will look for walkable ground when the clicked cell has none
     private const int SearchCells = 6;
+    // largest grid a ground file may hold; Sample refuses to build anything Load would reject
+    private const int MaxCells = 4_000_000;
+    // magic, minX, minZ, cell, w, h - four bytes each
+    private const int HeaderBytes = 24;
 
     private readonly float _minX, _minZ, _cell;
     private readonly int _w, _h;
@@ -45,6 +49,18 @@
 
     /// <summary>Builds the grid from the live world. A coroutine, because a full map is tens of thousands of rays.</summary>
     public static System.Collections.IEnumerator Sample(float minX, float minZ, float maxX, float maxZ, float cell, System.Action<NavGround> done) {
+        if (!Finite(minX) || !Finite(minZ) || !Finite(maxX) || !Finite(maxZ) || !(cell > 0f) || float.IsInfinity(cell)) {
+            Core.Log?.Warning($"[world] ground not sampled: bounds x {minX}..{maxX}, z {minZ}..{maxZ} with cell {cell} m do not form a usable grid.");
+            done(null);
+            yield break;
+        }
+        var cols = System.Math.Max(1.0, System.Math.Ceiling((double)((maxX - minX) / cell)));
+        var rows = System.Math.Max(1.0, System.Math.Ceiling((double)((maxZ - minZ) / cell)));
+        if (cols * rows > MaxCells) {
+            Core.Log?.Warning($"[world] ground not sampled: {cols}x{rows} cells of {cell} m exceed the {MaxCells} a ground file can hold; use a larger cell.");
+            done(null);
+            yield break;
+        }
         // A 1001 m span with 2 m cells gives 501 columns. Max keeps at least one cell when the
         // span is empty or negative.
         var w = Mathf.Max(1, Mathf.CeilToInt((maxX - minX) / cell));
@@ -66,7 +82,7 @@
         }
         var grid = new NavGround(minX, minZ, cell, w, h, y);
         Core.Log?.Msg($"[world] ground sampled: {w}x{h} cells of {cell} m, {grid.WalkableCells} walkable, {Time.realtimeSinceStartup - started:0.0} s.");
-        // The callback gets null when no cell is walkable.
+        // The callback gets null when no cell is walkable, as it does above for refused bounds or cell sizes.
         done(grid.WalkableCells > 0 ? grid : null);
     }
 
@@ -141,6 +157,25 @@
     /// </summary>
     private float At(int col, int row) => col >= 0 && row >= 0 && col < _w && row < _h ? _y[row * _w + col] : float.NaN;
 
+    private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    /// <summary>Why a header cannot describe a usable grid, or null when it can.</summary>
+    private static string? CheckHeader(float minX, float minZ, float cell, int w, int h) {
+        if (!Finite(minX) || !Finite(minZ)) {
+            return $"origin ({minX}, {minZ}) is not a finite point";
+        }
+        if (!(cell > 0f) || float.IsInfinity(cell)) {
+            return $"cell size {cell} is not a positive finite length";
+        }
+        if (w <= 0 || h <= 0) {
+            return $"size {w}x{h} is not positive";
+        }
+        if ((long)w * h > MaxCells) {
+            return $"{w}x{h} cells exceed the limit of {MaxCells}";
+        }
+        return null;
+    }
+
     public void Save(string file) {
         using var fs = File.Create(file);
         using var bw = new BinaryWriter(fs);
@@ -163,9 +198,14 @@
         }
         try {
             using var fs = File.OpenRead(file);
+            if (fs.Length < HeaderBytes) {
+                Core.Log?.Warning($"[world] ground.bin is truncated: {fs.Length} bytes, the header alone needs {HeaderBytes}.");
+                return null;
+            }
             using var br = new BinaryReader(fs);
-            if (br.ReadInt32() != Magic) {
-                Core.Log?.Warning("[world] ground.bin has an unknown format.");
+            var magic = br.ReadInt32();
+            if (magic != Magic) {
+                Core.Log?.Warning($"[world] ground.bin has an unknown format (starts with 0x{magic:X8}, expected 0x{Magic:X8}).");
                 return null;
             }
             var minX = br.ReadSingle();
@@ -173,11 +213,20 @@
             var cell = br.ReadSingle();
             var w = br.ReadInt32();
             var h = br.ReadInt32();
-            // Rejects non-positive sizes, grids over 4,000,000 cells and a non-positive cell,
-            // since every lookup divides by the cell.
-            if (w <= 0 || h <= 0 || w * h > 4_000_000 || cell <= 0) {
-                Core.Log?.Warning("[world] ground.bin is damaged.");
-                return null;
+            // Rejects a non-finite origin, a cell that is not a positive finite length (every lookup
+            // divides by it), non-positive sizes and grids over MaxCells, counted without overflow.
+            var problem = CheckHeader(minX, minZ, cell, w, h);
+            if (problem != null) {
+                Core.Log?.Warning("[world] ground.bin is damaged: " + problem + ".");
+                return null;
+            }
+            var expected = HeaderBytes + 4L * w * h;
+            if (fs.Length < expected) {
+                Core.Log?.Warning($"[world] ground.bin is truncated: {w}x{h} cells need {expected} bytes, the file has {fs.Length}.");
+                return null;
+            }
+            if (fs.Length > expected) {
+                Core.Log?.Warning($"[world] ground.bin has {fs.Length - expected} bytes after the last cell; they are ignored.");
             }
             var y = new float[w * h];
             for (var i = 0; i < y.Length; i++) {
@@ -185,7 +234,7 @@
             }
             return new NavGround(minX, minZ, cell, w, h, y);
         } catch (System.Exception e) {
-            Core.Log?.Warning("[world] reading ground.bin failed: " + e.Message);
+            Core.Log?.Warning($"[world] reading ground.bin failed ({e.GetType().Name}): {e.Message}");
             return null;
         }
     }
